RectangleFloat can say where its corner is and how large it is, but it cannot answer the questions people ask of a region: does it cover this point, does it overlap or enclose another region, what do the two share, and what area do several regions span together. Each caller has to compare edges by hand and decide alone whether a shared edge counts and what a zero-sized or reversed rectangle means. The type should answer these itself, with one documented rule, and offer a way to put reversed edges in order. Existing members, stored values and equality must behave as before.

What the type offers today beyond its four edges is thin. GetSize subtracts edges, MakeEmpty zeroes them, and Equals compares each edge within a tolerance. None of that says whether a point falls in the region or whether two regions meet. The class summary only speaks of four numbers that represent the edges of a rectangle, so it does not even say which edges belong to the region. That is the real gap: the rule is missing, and the operations are missing because of it.

The need is concrete. The program keeps dictionaries of RectangleFloat keyed by an integer index for display output layouts. Code that works with such a set probably wants to know which region a point falls in and how far the whole layout reaches. If every such place writes its own comparisons, one will use less-than where another uses less-than-or-equal, and a point on a common border will belong to two regions or to none.

So I settle the rule first: Left and Top are included, Right and Bottom are not. This agrees with GetSize, where the width is Right minus Left, and it lets neighbouring regions tile without sharing points. Take (0, 0) - (1920, 1080) and (1920, 0) - (3840, 1080). Today there is no method to ask about the point (1920, 500). With Contains, the first region answers false, because 1920 is not less than 1920, and the second answers true.

The second decision is what a rectangle with no extent means. The setters are public and nothing orders the edges; the comment in Equals says so, and GetSize is documented to yield negative sizes. I treat any rectangle whose Right is not greater than Left, or whose Bottom is not greater than Top, as covering nothing, and IsEmpty reports that. I write it as the negation of Left < Right && Top < Bottom, so that an edge that is not a number also counts as empty: every comparison with such a value is false.

The alternative for reversed edges is to swap them silently inside each operation. I do not want that, because GetSize would report a negative width for the same object that Contains treats as a proper region. Instead GetNormalized returns a new rectangle in order, and the caller asks for it when the corners may come in either order. For (110, 70) - (10, 20), GetSize gives -100 x -50 today and continues to. GetNormalized gives (10, 20) - (110, 70), whose size is 100 x 50.

Intersection takes the larger of the two Left and Top values and the smaller of the two Right and Bottom values. If either input is empty, the result is empty without a special case, since its Left is at least that input's Left and its Right is at most that input's Right. For the two neighbouring regions above the raw result is (1920, 0) - (1920, 1080), which has no width. I call MakeEmpty on it, so that every empty intersection comes back as four zeros and not as an arbitrary sliver. IntersectsWith then just asks whether the intersection is non-empty, which keeps the two from drifting apart.

Union needs more care, since the smallest and largest edges of an empty rectangle must not take part. Suppose an unset region (0, 0) - (0, 0) is combined with (1920, 0) - (3840, 1080). Plain minimum and maximum would give (0, 0) - (3840, 1080), stretched to the origin by something that covers nothing. GetUnion ignores the empty side and gives (1920, 0) - (3840, 1080). It is the enclosing rectangle of both, so it may cover gaps between them; the comment states this.

Because an empty rectangle changes nothing in a union, GetBounds over a sequence can start from a fresh zero rectangle and fold GetUnion over the items. An empty sequence then gives an empty region instead of an exception. It accepts IEnumerable<RectangleFloat>, which suits the values of a dictionary directly and needs one more using directive for System.Collections.Generic.

Sharing is the trap here. The comment on Empty warns that it is a single mutable instance, so handing it out as the result for no overlap would let a caller who sets an edge on that result alter it for everyone. All the new methods that give back a rectangle therefore give a new instance. In GetUnion, where one side is returned as it is, I go through DeepClone for the same reason. The comment on Empty gains a sentence to make that promise explicit.

Contains for another rectangle leaves one question open: whether an empty rectangle is contained in everything. In set terms it is, but a caller who asks whether a region lies inside another is hardly helped by a yes for something that covers no point. I return false and document it. For a non-empty argument both far edges may coincide, so a rectangle contains itself as long as it is not empty.

I considered using DefaultTolerance in these comparisons, since Equals does. It would undo the tiling: a point within the tolerance of a common border would be claimed by both regions. The comparisons are therefore exact. The cost is that regions whose edges come out of float arithmetic may overlap by a tiny strip, and IntersectsWith will say true for it. That is an accurate answer about the stored values, and a caller who wants slack can look at the size of the intersection.

Everything new is a method, in line with GetSize, and not a property. The members shown to serializers are marked individually, and a computed property such as an emptiness flag would raise the question whether it belongs in the contract. Methods avoid the question, so the stored form stays the four edges. Equality is also left alone: (0, 0) - (0, 0) and (5, 5) - (5, 5) both cover nothing yet remain unequal, because their edges differ by 5. I extend the comment in Equals to say so, as the new notion of empty could suggest otherwise.

Arguments are expected to be non-null. A null rectangle in a sequence or passed to one of the comparisons fails with a NullReferenceException, which I find better than quietly treating a missing region as an empty one. Contains for a PositionFloat only passes its X and Y on, so the border rule lives in one place. I take both to be float, as the type name suggests.

Tests should pin the borders first: for (10, 20) - (110, 70), the point (10, 20) is inside, while (110, 20) and (10, 70) are outside. Then neighbours that touch but do not intersect, a reversed rectangle that is empty until normalized, a union and a bounds call with an unset region among the inputs, and bounds of an empty sequence. One more should change an edge on an empty intersection and on a union with an empty side, and check that neither Empty nor the source rectangle moves.

@@ -2,11 +2,14 @@
 {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     using ServiceStack;
 
     /// <summary>
     /// Stores a set of four floating-point numbers that represent the
-    /// edges of a rectangle.
+    /// edges of a rectangle. The region runs from Left up to but not including Right, and from Top
+    /// up to but not including Bottom. Edges are stored as given; when Right is not greater than
+    /// Left, or Bottom is not greater than Top, the region covers nothing.
     /// </summary>
     [DataContract]
     [Api("Rectangle in 2-dimensional space using floating point numbers.")]
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Shared instance with all edges zero; it has public setters and is never copied, so
-        /// calling MakeEmpty or setting an edge on it changes it for every user.
+        /// calling MakeEmpty or setting an edge on it changes it for every user. Methods of this
+        /// class that result in an empty region return a new instance, never this one.
         /// </summary>
         public static RectangleFloat Empty { get; } = new RectangleFloat();
 
@@ -42,6 +46,23 @@
         public float Bottom { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The smallest rectangle that encloses all the given regions. Regions that cover nothing
+        /// are ignored; if none is left, the result is a new rectangle with all edges zero.
+        /// </summary>
+        public static RectangleFloat GetBounds(IEnumerable<RectangleFloat> regions)
+        {
+            var bounds = new RectangleFloat();
+
+            foreach (var region in regions)
+            {
+                bounds = bounds.GetUnion(region);
+            }
+
+            return bounds;
+        }
+
         #region IEquatable
         public static bool operator ==(RectangleFloat left, RectangleFloat right)
         {
@@ -107,7 +128,8 @@
             }
 
             // No ordering of the edges is enforced, so Left greater than Right compares like any
-            // other values.
+            // other values, and two rectangles that both cover nothing are unequal if their edges
+            // differ.
             return System.Math.Abs(Left - other.Left) < tolerance &&
                 System.Math.Abs(Top - other.Top) < tolerance &&
                 System.Math.Abs(Right - other.Right) < tolerance &&
@@ -134,6 +156,90 @@
         }
         #endregion
 
+        #region Region geometry
+        /// <summary>
+        /// True when the region covers no point: an extent that is zero or reversed on either axis,
+        /// or an edge that is not a number.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !(Left < Right && Top < Bottom);
+        }
+
+        /// <summary>
+        /// Left and Top are included, Right and Bottom are not, so regions that only share an edge
+        /// never both contain the same point. The comparison is exact, without a tolerance.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        public bool Contains(PositionFloat position) =>
+            Contains(position.X, position.Y);
+
+        /// <summary>
+        /// True when the other region lies completely within this one. A region that covers nothing
+        /// is not contained in any other.
+        /// </summary>
+        public bool Contains(RectangleFloat other)
+        {
+            return !other.IsEmpty() &&
+                other.Left >= Left && other.Right <= Right &&
+                other.Top >= Top && other.Bottom <= Bottom;
+        }
+
+        public bool IntersectsWith(RectangleFloat other) =>
+            !GetIntersection(other).IsEmpty();
+
+        /// <summary>
+        /// The region covered by both rectangles, or a new rectangle with all edges zero if they
+        /// have no point in common.
+        /// </summary>
+        public RectangleFloat GetIntersection(RectangleFloat other)
+        {
+            var result = new RectangleFloat()
+            {
+                Left = System.Math.Max(this.Left, other.Left),
+                Top = System.Math.Max(this.Top, other.Top),
+                Right = System.Math.Min(this.Right, other.Right),
+                Bottom = System.Math.Min(this.Bottom, other.Bottom),
+            };
+
+            if (result.IsEmpty())
+            {
+                result.MakeEmpty();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest rectangle that encloses both, including any gap between them. A rectangle
+        /// that covers nothing is ignored, wherever its edges are.
+        /// </summary>
+        public RectangleFloat GetUnion(RectangleFloat other)
+        {
+            if (other.IsEmpty())
+            {
+                return this.IsEmpty() ? new RectangleFloat() : (RectangleFloat)this.DeepClone();
+            }
+
+            if (this.IsEmpty())
+            {
+                return (RectangleFloat)other.DeepClone();
+            }
+
+            return new RectangleFloat()
+            {
+                Left = System.Math.Min(this.Left, other.Left),
+                Top = System.Math.Min(this.Top, other.Top),
+                Right = System.Math.Max(this.Right, other.Right),
+                Bottom = System.Math.Max(this.Bottom, other.Bottom),
+            };
+        }
+        #endregion
+
         #region IDeepCloneable
         public virtual object DeepClone()
         {
@@ -152,11 +258,27 @@
 
         /// <summary>
         /// Plain edge differences, e.g. (10, 20) - (110, 70) gives 100 x 50; reversed edges yield
-        /// negative sizes.
+        /// negative sizes unless GetNormalized is applied first.
         /// </summary>
         public SizeFloat GetSize() =>
             new SizeFloat() { Width = this.Right - this.Left, Height = this.Bottom - this.Top };
 
+        /// <summary>
+        /// A new rectangle with reversed edges swapped, e.g. (110, 70) - (10, 20) gives
+        /// (10, 20) - (110, 70).
+        /// </summary>
+        public RectangleFloat GetNormalized() =>
+            new RectangleFloat()
+            {
+                Left = System.Math.Min(this.Left, this.Right),
+                Top = System.Math.Min(this.Top, this.Bottom),
+                Right = System.Math.Max(this.Left, this.Right),
+                Bottom = System.Math.Max(this.Top, this.Bottom),
+            };
+
+        /// <summary>
+        /// Sets all edges of this instance to zero, after which IsEmpty returns true.
+        /// </summary>
         public void MakeEmpty()
         {
             Left = Top = Right = Bottom = 0.0F;
